Saving the provider list empties db\TOP.dat before the new contents are written, so a save that fails or is interrupted partway destroys the list already stored. An unsuccessful save should leave the last good list on disk, because terminals can lose power at any moment.

The save opens _path with FileMode.Create, which cuts an existing file to zero length immediately, and only then does binaryFmt.Serialize write _top into it. Between those two steps the only stored copy of the list is gone. If the process dies, the power drops or the disk fills in that window, what remains is an empty or partial file. The catch cannot help, since the old contents are lost before anything is thrown. The damage can also be hidden: a truncated file probably fails to load, and the header says a credit-pay terminal with an empty list seeds fixed ids and saves them, so the user's own choice would then be replaced for good.

I want the new contents complete on disk before the stored file is touched. Serializing into memory first would cover a formatter error, but the real file would still be truncated before the bytes land, so a power cut would still hurt. Writing to a neighbouring file, _path plus ".tmp", and swapping it in keeps the old list until the new one is finished. I open that file with FileOptions.WriteThrough so the swap is less likely to overtake data still waiting in a system cache. The format stays the same, because the same formatter writes the same list.

Take a stored list of 4170 and 4447, with 5000 being added. Today, an interruption just after the open leaves TOP.dat with zero bytes. With the swap, the same interruption leaves an unfinished TOP.dat.tmp, and TOP.dat still holds 4170 and 4447. When the save succeeds, TOP.dat holds all three ids either way.

File.Replace needs an existing destination, so the first save has to use File.Move. The stream must be closed before either call, and a second Close on a FileStream is harmless. A leftover temporary file needs no cleanup, since the next save opens it with FileMode.Create. Errors from the swap land in the same catch as write errors. A test should make the write fail, for instance by holding TOP.dat.tmp open exclusively, and check that TOP.dat is unchanged; it should also cover a first save with no file and a second save over an existing one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of provider ids in db\TOP.dat using BinaryFormatter, with a binder that accepts
  * only long-based types. On construction it loads the file, and on a credit-pay terminal with an
- * empty list it seeds fixed ids and saves them. Every change rewrites the file and raises
- * onChangeBase. Save and load errors are logged and not rethrown.
+ * empty list it seeds fixed ids and saves them. Every change writes the whole list to
+ * db\TOP.dat.tmp, puts that file in place of TOP.dat and raises onChangeBase. Save and load
+ * errors are logged and not rethrown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,8 +100,20 @@
             try
             {
                 var binaryFmt = new BinaryFormatter();
-                s = new FileStream(_path, FileMode.Create, FileAccess.Write);
+                // The list is written to a separate file first, so an interrupted or failed save
+                // leaves the previous TOP.dat intact.
+                string tempPath = _path + ".tmp";
+                s = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read,
+                    4096, FileOptions.WriteThrough);
                 binaryFmt.Serialize(s, _top);
+                // The file must be closed before it can be moved.
+                s.Close();
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(_path))
+                    File.Replace(tempPath, _path, null);
+                else
+                    File.Move(tempPath, _path);
             }
             catch (Exception exc)
             {
